Looking up price-table rows for several marketing configurators breaks at both ends of the input. With no configurator IDs, the query is sent with an empty IN list, which the database rejects, although the honest answer is simply no rows. With a very large set of IDs, everything goes into one statement whose IN list has no upper limit, and databases cap or choke on that. The lookup should return an empty list without querying when given no IDs, and should work for any number of IDs, returning each matching row once. Ordinary small lookups must keep their results.

GetListByListIDConfiguradorMarketing takes any IEnumerable<long> and puts the whole of it into the statement text with String.Join. Nothing looks at how many IDs there are before the text is built. The comment above the assignment already admits one consequence: an empty sequence leaves the parentheses empty. That is described as if it were a property of the method, but it is really a defect, because the statement then ends in IN ().

Standard SQL does not allow an empty IN list, and the common server databases refuse it as a syntax error. A caller that collects configurator IDs from some earlier step and happens to find none therefore probably gets a database exception instead of an empty result. The question it asks has a perfectly good answer, which is that no configurators have no price rows. Every caller would have to remember to test for emptiness first, and the signature gives no hint of that.

The other end has the same root. The IN list grows with the input, so 2500 IDs become 2500 literals in one statement. Databases differ in where they give up: some have a fixed limit on the number of literals, others run out of resources while planning the query. I do not know from these lines which server sits behind Contexto, so I treat the unbounded list as the problem and choose a conservative size instead of tuning to one product. A block of 1000 IDs is a commonly accepted ceiling and is still large enough that ordinary lookups stay a single statement.

My approach is to keep the existing statement as it is and move it into a private method that handles one block, while the public method splits the input and gathers the rows. The public name, parameter type and return type stay, so callers compile as before. The loop runs while the start index is below the number of IDs, so with no IDs it does not run at all and the fresh empty list is returned. That covers the empty case without a separate branch, and the block method can rely on always receiving at least one ID.

An alternative would be to add a condition that is always false when the list is empty, such as comparing with an ID that never exists. That still costs a round trip and rests on an assumption about the data. Another would be to call GetListByIDConfiguradorMarketing once per ID, which avoids IN entirely but turns a lookup of 300 configurators into 300 statements. Binding each ID as a parameter would not help with size either, since servers limit parameters too. Splitting the list addresses both ends with the least new machinery.

Splitting brings one trap of its own. In a single statement, a repeated ID in the IN list is harmless, because a row either matches or does not. Once the IDs are spread over several statements, the same ID in two blocks would fetch its rows twice. I therefore remove repeats before splitting, so each configurator belongs to exactly one block and each row can come back only once. For short inputs this changes only the statement text: 4, 9 and 4 produce IN (4,9,4) today and IN (4,9) afterwards, with the same rows matching.

Concrete values make the rest clear. For 4 and 9, the present code builds IN (4,9), and the new code builds the same list in one block. For an empty sequence, the present code builds IN (), while the new code builds no statement and returns a list with a Count of 0. For 2500 different IDs, the present code writes all of them into one list; the new code takes 1000, then 1000, then 500, because the last block is cut to what remains. Exactly 1000 IDs give one block, and 1001 give two.

A few things shift slightly for callers. The sequence is now read completely before any query object is created, where today it is read inside the using block; it is still read only once, so a lazy sequence is safe. The statement has no ORDER BY, so row order was never promised, but above 1000 IDs rows now arrive grouped by block. A null sequence still fails with an ArgumentNullException, now from Distinct instead of String.Join. I leave that alone, since null is not the same as having no IDs.

Several blocks also mean several statements. Each one is created with the same TransactionDB, so inside a caller's transaction they probably share its view of the data; outside one, a concurrent write could land between two blocks. I accept that, because it concerns only inputs above the block size. I also assume that Open yields an empty list and not null when nothing matches, since AddRange would reject null; that deserves a quick check in the query implementation.

Tests should pin down the edges. An empty input must return an empty, non-null list and open no query. Two IDs must return the rows of both. Sizes of 1000 and 1001 should give one and two statements, with no ID lost at the boundary. An ID that appears first and again after more than 1000 others must still return its rows once. The comments need attention too: the one beside the IN list should now say that an empty block never gets there, and the file's opening description should mention that the lookup by many IDs works in blocks.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes CONFIGURADORMARKETINGTABELAPRECO rows, which hang off a marketing
  * configurator. Queries select all rows, rows by one or many configurator IDs, or rows by
- * IDFILIAL. Single rows come from the inherited GetGeneric and GetGenericAsync.
+ * IDFILIAL. The lookup by many configurator IDs runs one statement per block of IDs, and none
+ * when there are no IDs. Single rows come from the inherited GetGeneric and GetGenericAsync.
  * RemoveByIDConfigurador deletes every row of one configurator through ExecSQL. No method here
  * filters by business group.
  */
@@ -9,12 +10,19 @@
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class ConfiguradorMarketingTabelaPrecoDAO : AbstractDAO<ConfiguradorMarketingTabelaPreco>
     {
+        /// <summary>
+        /// Largest number of configurator IDs written into the IN list of one statement. Longer
+        /// inputs are split, because databases limit the size of such a list.
+        /// </summary>
+        private const int MaxIDsPorConsulta = 1000;
+
         public ConfiguradorMarketingTabelaPrecoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -109,13 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of all the given configurators, each row once even if an ID is repeated.
+        /// An empty sequence gives an empty list, and no statement is run for it. Above
+        /// MaxIDsPorConsulta IDs the rows come from several statements, one block after the other.
+        /// </summary>
         public List<ConfiguradorMarketingTabelaPreco> GetListByListIDConfiguradorMarketing(IEnumerable<long> listIds)
+        {
+            // The sequence is enumerated once, here. Repeated IDs are dropped because the same ID in
+            // two blocks would bring its rows back twice.
+            List<long> idsDistintos = listIds.Distinct().ToList();
+
+            var listTabelaPreco = new List<ConfiguradorMarketingTabelaPreco>();
+
+            for (int inicio = 0; inicio < idsDistintos.Count; inicio += MaxIDsPorConsulta)
+            {
+                // The last block holds only the IDs that remain.
+                int quantidade = Math.Min(MaxIDsPorConsulta, idsDistintos.Count - inicio);
+
+                listTabelaPreco.AddRange(OpenBlocoIDsConfiguradorMarketing(idsDistintos.GetRange(inicio, quantidade)));
+            }
+
+            return listTabelaPreco;
+        }
+
+        /// <summary>
+        /// Runs the lookup for one block of configurator IDs in a single statement. The block must
+        /// hold at least one ID and at most MaxIDsPorConsulta.
+        /// </summary>
+        private List<ConfiguradorMarketingTabelaPreco> OpenBlocoIDsConfiguradorMarketing(List<long> listIds)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                // String.Join enumerates listIds once and writes the IDs into the IN list. An
-                // input of 4 and 9 gives IN (4,9), and an empty sequence leaves the parentheses
-                // empty.
+                // String.Join writes the IDs of this block into the IN list, so 4 and 9 give
+                // IN (4,9). An empty block would leave the parentheses empty, which is not valid
+                // SQL, but the splitting loop never passes one.
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("C") + @"
                                FROM CONFIGURADORMARKETINGTABELAPRECO C
                               WHERE IDCONFIGURADORMARKETING IN (" + String.Join(",", listIds) + @")";
